The ordered key/value list can only be built by appending. Nothing lets a caller put an entry at a chosen position, move an entry, remove or overwrite one by its position, or find where a key or value sits. Callers who need that today either rebuild the whole list or edit the raw key list it hands out, and the second way silently breaks the link between keys and values. Position-based reading already exists, so position-based editing should exist too. It should keep keys and values in step, and a bad position should be rejected before anything changes.

The class keeps its entries in two stores. `_keys` is an ArrayList that gives the order, and `_list` is a Hashtable that maps each key to its value. Reading by position is already supported through `GetKeyAt` and `GetValueAt`. Writing only ever happens at the end: `Add(key, value)` appends a new key or overwrites the value of an existing one in place, and the indexer setter does the same. The only way to take a single entry out is `Remove(key)`, which looks the key up by equality. There is no way to say "put this at position 0", "move the third entry to the end" or "which position holds this key".

A caller that needs those things has two choices. One is to clear the list and re-add everything in the new order. The other is to reach into `GetKeys()`, which returns the internal `_keys` list itself. The comment there already warns that changes made that way desynchronise keys and values. Inserting a key into that list without a matching hashtable entry gives a `GetValueAt` that returns null for a key that "exists". Removing a key there leaves an orphan in the hashtable that `Contains` still reports. One caller already removes by position in a roundabout way, `product_ids.Remove(product_ids.GetKeys()[i])`, which turns an index back into a key only so that `Remove` can search the key list for it again.

So I want a small set of positional operations that always touch both stores together. `IndexOfKey` returns `_keys.IndexOf(key)`, or -1 when the key is missing. `IndexOfValue` walks the keys in order and compares with `object.Equals`, so the result follows list order rather than hashtable bucket order. `SetValueAt` overwrites the value behind a position without changing the order. `Insert(index, key, value)` and `Insert(index, value)` place an entry at a chosen position. `RemoveAt(index)` removes by position. `Move(fromIndex, toIndex)` reorders without touching the value. Together they cover what callers currently have to fake.

I considered another route: hand out a wrapper around `_keys` that forwards changes to the hashtable. That would keep `GetKeys()` returning something writable. But every caller receives an ArrayList today and iterates or indexes it. Changing its type or making it read-only changes what existing code gets back, so `GetKeys()` stays exactly as it is and only its comment gains a pointer to the safe methods. Another option is a sorted collection, but the whole point of this type is caller-defined order, not key order.

`Insert(index, key, value)` has to decide what happens when the key already exists. `Add` sets the precedent: a duplicate key never throws, it replaces the value. For `Insert`, the caller has explicitly asked for a position, so keeping the old position would ignore the request. I therefore replace the value and move the key so that it ends up at `index`. The position is checked first. For a new key the valid range is 0 to `Count` inclusive, where `Count` means append. For an existing key the list length does not change, so the range is 0 to `Count - 1`. Outside that range I throw ArgumentOutOfRangeException naming `index` before either store is touched.

The order of writes matters. For a new key I call `_list.Add(key, value)` before `_keys.Insert`. If the hashtable rejects the key, for example a null key, the exception comes before the key list changes, and the two stores stay in step. `RemoveAt` follows the same idea. It reads `_keys[index]` first, so an out-of-range index throws from ArrayList before anything is removed. Then it removes from `_list` and after that from `_keys`, which is the same order the existing `Remove` uses.

`Remove(key)` now finds the position with `_keys.IndexOf(key)` and hands it to `RemoveAt`. This gives the same observable behaviour as before. `ArrayList.Contains` and `IndexOf` use the same equality, and `ArrayList.Remove` removes the first match, which is exactly the index `IndexOf` returns. A missing key still does nothing. The comment about both stores changing together moves into `RemoveAt`, where the two removals now live.

`Insert(index, value)` needs an automatic key in the same way `Add(value)` does. I pull the loop out of `Add(value)` into a private `NextAutoKey()` helper that both of them call. The rule stays the first int from `_keys.Count` upwards that is not already a key, so `Add(value)` keeps producing exactly the keys it produces now. This also means `FromArrayList` and the explicit conversion from ArrayList keep giving 0..n-1. Because the automatic key is always new, its valid positions are 0 to `Count`.

`Move(fromIndex, toIndex)` reads the key at `fromIndex` first, so a bad source index throws from ArrayList. It then checks `toIndex` against 0 to `Count - 1`, since the length does not change. Only after both checks does it remove the key and reinsert it at `toIndex`. `toIndex` is the key's final position in the resulting list. That is what a caller normally means, and it matches how `Insert` treats an existing key. The hashtable entry is untouched, because neither the key nor the value changes.

Here is an example. Start with keys [0, 1, 2] and values [x, y, z], all built with `Add(value)`. Today, putting w first means clearing and re-adding four values, and the keys come back as 0..3 with different meanings. With `Insert(0, w)`, `NextAutoKey` starts at 3, finds 3 unused, and the keys become [3, 0, 1, 2] with values [w, x, y, z]. A following `Add(v)` starts at `Count` 4 and gets key 4. `Move(0, 3)` then gives keys [0, 1, 2, 3, 4]. Before the move the list was [3, 0, 1, 2, 4]; removing position 0 leaves [0, 1, 2, 4], and inserting at 3 puts key 3 before 4.

A second example uses an existing key. With keys [a, b, c], `Insert(0, "c", v)` finds `c` at 2 and allows positions up to 2. It removes `c` and reinserts it, giving [c, a, b] with `c` now mapped to v. `Insert(3, "c", v)` throws, because 3 is past the last position for an existing key. `Insert(3, "d", v)` is fine and appends `d`.

The comment on `GetValueAt` currently says index order is insertion order. That stops being true once entries can be inserted anywhere or moved, so I reword it to say the order is that of the key list. The comments on the indexer setter and `Add(key, value)`, which say new keys go to the end and existing keys keep their position, stay accurate for those members. So does the comment on `Add(value)` about the automatic key.

Nothing existing changes signature or result. `GetKeys`, `GetValues`, `GetKeyAt`, `GetValueAt`, `ContainsKey`, `Add`, `Remove`, `Clear` and the conversions all return what they return today. The positional caller pattern built on `GetKeys()[i]` keeps working, although it could now simply call `RemoveAt(i)`. The new methods are at most linear in the list length, like `ContainsKey` already is. That fits how small these lists probably are in practice.

Tests should pin down the following. After each of `Insert`, `RemoveAt`, `Move` and `SetValueAt`, `GetKeys()` and `GetValues()` line up pairwise and `Count` matches. `Insert` at `Count` behaves like an append. An existing key passed to `Insert` keeps one entry, lands at the requested position and carries the new value. Out-of-range indexes for `Insert`, `RemoveAt`, `Move` and `SetValueAt` throw and leave both keys and values exactly as they were. A null key given to `Insert` throws without appearing in the key list. `IndexOfValue` returns the first match in list order, including for a null value, and -1 when there is none. `Add(value)` after an `Insert(index, value)` still picks the next unused integer.

@@ -32,7 +32,7 @@
         public ArrayList GetKeys()
         {
             // Returns the internal list itself, so changes by the caller desynchronise keys and
-            // values.
+            // values; reorder or remove through Insert, RemoveAt and Move instead.
             return _keys;
         }
 
@@ -68,8 +68,21 @@
         /// <returns>value值</returns>
         public object GetValueAt(int index)
         {
-            // Index order is insertion order; an index out of range throws from ArrayList.
+            // Index order is the order of the key list (appends, Insert and Move); an index out
+            // of range throws from ArrayList.
             return _list[_keys[index]];
+        }
+
+        /// <summary>
+        /// 设置指定下标的value值，key和顺序保持不变
+        /// </summary>
+        /// <param name="index">指定的下标</param>
+        /// <param name="value">新的value值</param>
+        public void SetValueAt(int index, object value)
+        {
+            // An index out of range throws from ArrayList before the value table changes.
+            object key = _keys[index];
+            _list[key] = value;
         }
 
         /// <summary>
@@ -113,6 +126,16 @@
         }
 
         /// <summary>
+        /// 得到指定key在列表中的下标
+        /// </summary>
+        /// <param name="key">指定的key</param>
+        /// <returns>key的下标，不存在返回-1</returns>
+        public int IndexOfKey(object key)
+        {
+            return _keys.IndexOf(key);
+        }
+
+        /// <summary>
         /// 指定的value是否存在，效率比较低
         /// </summary>
         /// <param name="value">指定的value</param>
@@ -133,6 +156,24 @@
         }
 
         /// <summary>
+        /// 得到指定value第一次出现的下标，效率比较低
+        /// </summary>
+        /// <param name="value">指定的value</param>
+        /// <returns>value的下标，不存在返回-1</returns>
+        public int IndexOfValue(object value)
+        {
+            // Compares with Equals in key list order, so a null value matches the first null entry.
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                if (object.Equals(_list[_keys[i]], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 向末尾添加元素
         /// </summary>
         /// <param name="value">新添加的元素</param>
@@ -140,9 +181,7 @@
         {
             // The key is the first int from the current count up that is not a key yet, so after a
             // Remove the value is still appended.
-            int key = _keys.Count;
-            while (_keys.Contains(key)) key++;
-            Add(key, value);
+            Add(NextAutoKey(), value);
         }
 
         /// <summary>
@@ -164,18 +203,69 @@
         }
 
         /// <summary>
+        /// 在指定下标处插入元素。
+        /// 如果key已经存在，则覆盖掉原来的value值，并把该key移动到指定下标。
+        /// </summary>
+        /// <param name="index">插入的下标，新key可以等于Count表示添加到末尾</param>
+        /// <param name="key">插入元素的key值</param>
+        /// <param name="value">插入元素的value值</param>
+        public void Insert(int index, object key, object value)
+        {
+            int oldIndex = _keys.IndexOf(key);
+            // An existing key does not change the length, so its last valid position is Count - 1.
+            int maxIndex = oldIndex < 0 ? _keys.Count : _keys.Count - 1;
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (oldIndex >= 0)
+            {
+                _keys.RemoveAt(oldIndex);
+                _keys.Insert(index, key);
+                _list[key] = value;
+                return;
+            }
+            // The value table goes first, so a key it rejects never reaches the key list.
+            _list.Add(key, value);
+            _keys.Insert(index, key);
+        }
+
+        /// <summary>
+        /// 在指定下标处插入元素，key值自动生成
+        /// </summary>
+        /// <param name="index">插入的下标，可以等于Count表示添加到末尾</param>
+        /// <param name="value">插入元素的value值</param>
+        public void Insert(int index, object value)
+        {
+            // The generated key is always new, so any position from 0 to Count is valid.
+            Insert(index, NextAutoKey(), value);
+        }
+
+        /// <summary>
         /// 移除指定key的元素，如果key不存在，什么都不做。
         /// </summary>
         /// <param name="key">指定的key</param>
         public void Remove(object key)
         {
-            if (_keys.Contains(key))
-            {
-                // Both stores must change together so that _keys and _list always hold the same
-                // keys.
-                _list.Remove(key);
-                _keys.Remove(key);
-            }
+            int index = _keys.IndexOf(key);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定下标的元素
+        /// </summary>
+        /// <param name="index">指定的下标</param>
+        public void RemoveAt(int index)
+        {
+            // An index out of range throws from ArrayList before anything is removed.
+            object key = _keys[index];
+            // Both stores must change together so that _keys and _list always hold the same
+            // keys.
+            _list.Remove(key);
+            _keys.RemoveAt(index);
         }
 
         /// <summary>
@@ -185,6 +275,23 @@
         {
             _list.Clear();
             _keys.Clear();
+        }
+
+        /// <summary>
+        /// 把指定下标的元素移动到新的下标，key和value保持不变
+        /// </summary>
+        /// <param name="fromIndex">元素原来的下标</param>
+        /// <param name="toIndex">元素移动后的下标</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the key list changes; the value table is untouched.
+            object key = _keys[fromIndex];
+            if (toIndex < 0 || toIndex >= _keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            _keys.RemoveAt(fromIndex);
+            _keys.Insert(toIndex, key);
         }
 
         /// <summary>
@@ -284,6 +391,17 @@
             // Always builds a new list, so keys are 0..n-1 in list order.
             KeyArrayList kList = new KeyArrayList();
             return kList.FromArrayList(list);
+        }
+
+        /// <summary>
+        /// 得到下一个自动生成的key值
+        /// </summary>
+        /// <returns>从Count开始第一个未被使用的整数</returns>
+        private int NextAutoKey()
+        {
+            int key = _keys.Count;
+            while (_keys.Contains(key)) key++;
+            return key;
         }
         
     }
